When the magnetic cover presence test ends INCOMPLETE or stops early, the debug log does not say why. Running it without a capture, validating an empty capture list, failing the 128kHz or 360kHz assertion and answering the cover removal prompt all leave no trace, and a logged exception does not say how far validation had got. Please make the debug log explain each of these outcomes, including extra captures that are ignored and the sub-result that is never evaluated. Test results, descriptions, return values and the operator prompt must stay as they are.

This test has several ways of ending without a verdict, and from the debug log they look identical. ExecuteTestcase assigns INCOMPLETE and returns false. ValidateTest sets INCOMPLETE when qIvalidationhelpers is empty. ValidateSubtest returns early when either assertion check fails, and sets INCOMPLETE again once the operator has closed the prompt. The only call to WriteToDebugLogger in these places sits in the exception handler, so every outcome that does not throw is silent.

The early returns are the most awkward case. A false flag from the 128kHz check and a false flag from the 360kHz check take the same bare return. The values that would help someone look into the capture are all at hand at that moment: AssertStIndex, which the check receives by ref, and StopInd, which is read from TestStopInd. StopInd is copied into a local at the start, yet neither return reports it.

The exception handler has a related gap. It writes the test id, the method label and the exception, but not the stage that was reached. It could not report the index even if it wanted to, because AssertStIndex is declared inside the try block and is out of scope in the handler. I therefore move that declaration in front of the try, next to a short step text that is updated as the method proceeds. The starting value stays 0, so the checks receive what they receive now.

I want the lines to share one shape, so a small private method builds them from the method name and a message, with the test id in front. It tolerates a missing test case. ValidateSubtest is public and takes its result object as a parameter, so on the early-return paths it can finish today without touching testCase, and a log line must not turn that into an exception. The handler keeps its own direct call and its existing leading text, so anyone filtering the log on that text still finds the line. I also reuse its spelling, ValidateSubTest, for the other lines from that method, so one filter picks up all of them.

For the level I stay with DebugModeType.Error, since it is the one this class already logs at. The host may well offer a quieter level, but that would have to be checked first, and a filtered level would hide exactly the lines somebody needs when a run yields no verdict. The cost is some extra entries at Error level for outcomes that are not faults, which seems acceptable for a test that is operated by hand.

An obvious alternative is to put the explanation into the result through UpdateTestDesc, which ValidateTest already uses for the empty list. I decide against it. That text probably ends up in what the operator sees or in a report, and the purpose here is diagnosis, not a different outcome. The rerun hint and its -1 argument stay as they are.

Take a capture where the 128kHz check fails, leaves AssertStIndex at 0, and TestStopInd is 950. Today ValidateSubtest returns false and writes nothing to the log. With the new lines it still returns false, but first it writes that the 128kHz assertion check is not passed, with AssertStIndex before 0 and after 0, TestStopInd 950, and that the 360kHz assertion check and the cover removal prompt are skipped. The finally block then adds a closing line whose last step is checking the 128kHz assertion.

Now take a capture whose tcParams is null. Reading TestStopInd throws, and today the log holds the test id, the label and the NullReferenceException text. Afterwards the same entry also says that the failure happened while reading the capture parameters and that AssertStIndex is 0. If the exception comes out of the 360kHz check instead, the step names that check and the index shows where the search stood, so a broken capture and a failing check can be told apart without working backwards from a stack trace.

For a 360kHz failure the index before the check matters as much as the one after it, because the 128kHz check may already have advanced it. That is why I keep a copy of the index ahead of each call. If the two numbers are equal the check has not moved; if they differ, the reader knows which part of the capture to inspect.

The prompt gets a line on each side. ShowMessage presumably blocks until the operator clicks, so a log that ends at the waiting line points to an unanswered dialog and not to a hang in validation. The local named result is assigned today and not used in the lines around it; now it appears in the line that follows, together with the fact that no measurement comes after the prompt. I write that line after UpdateTestResult so that the main result is already in place when logging happens.

The finally block merges TestResult2 although, as its comment says, the method never updates it. Someone reading the outcome could take that sub-result for a real check of the CE packets. The closing line says plainly that it is not evaluated. It comes after UpdateMainTestRes, so the merge does not depend on the logger. In the same spirit, ValidateTest reports the number of captures when there is more than one, because it grades only the element at index 0, and it logs the main result it ends up with after grading.

One dependency is new. ExecuteTestcase and ValidateTest themselves now use FWAppObj.FWHost, which their present lines do not touch. The host is probably set long before any test runs, since the prompt and the handler rely on it, but a harness that calls these methods without a host would notice. In ExecuteTestcase the result is assigned before the log call for that reason.

A test should use a fake host that records log entries. It should pin one entry for ExecuteTestcase, one for the empty list, the count entry for two captures and none of that kind for one, the correct frequency and indexes for each assertion failure, and the step name in the exception entry. It should also assert that return values, the INCOMPLETE result, the rerun description and the prompt text are the same as before, because only the log is meant to change.

@@ -38,6 +38,32 @@
             MPP_Helper.isMultipleCondition = false;
         }
 
+        /// <summary>Writes one diagnostic line for this test to the debug log.</summary>
+        /// <param name="methodName">The method the line is about.</param>
+        /// <param name="message">What happened in that method.</param>
+        private void LogDiagnostic(string methodName, string message)
+        {
+            string line = " --> " + methodName + "() " + message;
+            // ValidateSubtest can return early without a test case assigned, so the id is optional.
+            if (this.testCase != null)
+                line = this.testCase.TestId + line;
+
+            // Same level as the exception entry in ValidateSubtest.
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, line);
+        }
+
+        /// <summary>Logs why ValidateSubtest stops at an assertion check.</summary>
+        /// <param name="assertion">The assertion that was checked.</param>
+        /// <param name="startInd">AssertStIndex before the check.</param>
+        /// <param name="endInd">AssertStIndex after the check.</param>
+        /// <param name="stopInd">The TestStopInd of the capture.</param>
+        /// <param name="skipped">The steps that are not reached because of the stop.</param>
+        private void LogAssertionStop(string assertion, int startInd, int endInd, int stopInd, string skipped)
+        {
+            LogDiagnostic("ValidateSubTest", assertion + " assertion check not passed. AssertStIndex before: " + startInd
+                + ", after: " + endInd + ", TestStopInd: " + stopInd + ". Skipped: " + skipped + ".");
+        }
+
         /// <summary>Executes the testcase.</summary>
         /// <returns>true if execution completed successfully otherwise false</returns>
         public bool ExecuteTestcase()
@@ -47,6 +73,7 @@
             // Assigns the property directly instead of calling UpdateTestResult. No service is
             // started, so nothing is added to qIvalidationhelpers here.
             this.testCase.TestResultObject.TestResult = TestResult.INCOMPLETE;
+            LogDiagnostic("ExecuteTestcase", "runs no capture of its own, result set to INCOMPLETE.");
 
             return retVal;
 
@@ -60,13 +87,19 @@
             // Only the first capture is graded; an empty list gives INCOMPLETE with a rerun hint.
             if (qIvalidationhelpers.Count > 0)
             {
+                int captureCount = qIvalidationhelpers.Count;
+                if (captureCount > 1)
+                    LogDiagnostic("ValidateTest", captureCount + " captures supplied, only the first is graded.");
+
                 ValidateSubtest(this.testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                LogDiagnostic("ValidateTest", "main result after grading: " + testCase.TestResultObject.TestResult + ".");
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                LogDiagnostic("ValidateTest", "qIvalidationhelpers is empty, nothing to grade, result set to INCOMPLETE.");
             }
             return retVal;
         }
@@ -81,42 +114,64 @@
             bool retVal = false;
             QITestResult TestResult1 = new QITestResult("Verify XCE data packets as set S1", 1);
             QITestResult TestResult2 = new QITestResult("Verify CE data packets as set S2", 2);
+            // Declared outside the try block so that the catch and finally blocks can report how
+            // far the validation got.
+            string step = "reading the capture parameters";
+            int AssertStIndex = 0;
             try
             {
-                int AssertStIndex = 0;
                 int StopInd = QiPktData.tcParams.TestStopInd;
                 AssersionMsg _128kHzAssertion = QiPktData.tcParams._128kHzAssertion;
                 AssersionMsg _360kHzAssertion = QiPktData.tcParams._360kHzAssertion;
                 bool flag = false;
                 // Both checks write into TestResult1 and advance AssertStIndex by ref. A failed
                 // check returns early, and the finally block still reports both sub-results.
+                step = "checking the 128kHz assertion";
+                int assertStart = AssertStIndex;
                 flag = ObjComm.obj_MPPhelper.CheckForAssertionStatus(TestResult1, _128kHzAssertion, ref AssertStIndex, "128kHz", true);
                
                 if (!flag)
+                {
+                    LogAssertionStop("128kHz", assertStart, AssertStIndex, StopInd, "360kHz assertion check and cover removal prompt");
                     return retVal;
+                }
 
-
+                step = "checking the 360kHz assertion";
+                assertStart = AssertStIndex;
                 flag = ObjComm.obj_MPPhelper.CheckForAssertionStatus(TestResult1, _360kHzAssertion, ref AssertStIndex, "360kHz", true);
                 if (!flag)
+                {
+                    LogAssertionStop("360kHz", assertStart, AssertStIndex, StopInd, "cover removal prompt");
                     return retVal;
+                }
 
                 // The prompt appears only after both assertions pass. The main result is then set
                 // to INCOMPLETE whatever happened before.
+                step = "waiting at the cover removal prompt";
+                LogDiagnostic("ValidateSubTest", "both assertions passed, AssertStIndex: " + AssertStIndex
+                    + ". Waiting for the operator to remove the magnetic cover.");
                 DialogResult result = FWAppObj.FWHost.ShowMessage("Please remove the magnetic cover from PRx product and click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 
+                step = "setting the result after the cover removal prompt";
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+                LogDiagnostic("ValidateSubTest", "cover removal prompt closed with " + result
+                    + ". No measurement follows it, result set to INCOMPLETE.");
 
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateSubTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateSubTest() failed while " + step
+                    + ", AssertStIndex: " + AssertStIndex + ". " + ex);
             }
             finally
             {
                 // TestResult2 is never updated in this method, so it is merged in its initial
                 // state.
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { TestResult1, TestResult2 });
+                // Logged after the merge so that the merge does not depend on the logger.
+                LogDiagnostic("ValidateSubTest", "last step: " + step
+                    + ". TestResult2 (CE data packets as set S2) is not evaluated by this test.");
             }
             return retVal;
         }
